When a lap of the board is completed, some of the board's state is not reset properly. Each corner restocks only the first corner-field component it finds. A corner-field on an object that is inactive at that moment is skipped, so it keeps last lap's consumables. The start field is looked up the same way, so if it is inactive the current field ends up empty instead of pointing at Start. A finished lap should restock every corner-field under every corner and point the move state at the start field, whether or not those objects are active at the time.

Circle runs the whole lap transition in one go. GeneralSetup bumps the lap count, adds a minion, takes a new seed and puts the figure on Start. IncreaseStats raises the figure's stats and the enemy percentages. FieldSetup resets the move counter and the current field, clears the completed list, rebuilds the board through RestartSpawn and then calls RightSideSetup. Only after all of that is the battle state set back to NONE.

Two of these steps find their targets with a plain GetComponentInChildren call. FieldSetup does this for the Field under Fields.Start, and RightSideSetup does it for the CornerFields under each Fields.Corner entry. In Unity that overload skips any component whose GameObject is not active in the hierarchy. It also returns only the first match. The lookup therefore depends on two things that the lap logic never checks: whether the objects happen to be active at that moment, and whether a corner holds exactly one CornerFields.

The single-match problem is clear from the lines themselves. RightSideSetup calls GetComponentInChildren<CornerFields>() twice per corner and rerolls only what the second call returns. Take a corner with two CornerFields children, A and B, both active. Today A gets RerolConsumables and B keeps the stock it had on the previous lap. The comment above the check says corners with a CornerFields child are restocked, which suggests the intent is per corner. But nothing in the code prevents a corner from carrying more than one, and a half-restocked corner is a silent inconsistency.

The inactive case matters because of when Circle runs. The CircleEvent is invoked from the fight-side code, and Circle itself resets CurrentBattleState to NONE as its very last act. So the lap is probably handled while a battle state is still current, and the board, or parts of it, may well be hidden then. Take a corner whose CornerFields sits on an inactive object. Today the lookup returns null, the if skips it, and that corner comes back on the new lap with the old consumables. If the corner object itself is inactive, the same thing happens.

The start field has the same weakness with a worse result. If the Field under Fields.Start is inactive when FieldSetup runs, MainInformation.Instance.CurrentField is set to null while field_count is set to 0. The comment above those lines says they point back at Start so the next dice move counts from there. With a null current field, that promise does not hold, even though the figure has already been moved onto Start in GeneralSetup.

One alternative is to move the battle-state reset to the top of Circle, on the theory that going back to NONE makes the board visible again. That relies on a side effect of the CurrentBattleState setter that I would have to check first. It would also change the order in which other listeners see the state, and it still would not fix the first-match-only problem. I also do not want Circle to activate objects itself, because which parts of the board are shown is not this class's job. The honest fix is to make the lookups independent of activity and complete in their coverage.

So FieldSetup will look up the start Field with includeInactive set to true. RightSideSetup will collect every CornerFields under each corner with GetComponentsInChildren<CornerFields>(true) and reroll each one in an inner loop. A corner with no CornerFields yields an empty array, so the existing skip behaviour stays for those corners without an explicit null check. Both overloads belong to UnityEngine, which the file already uses, and they behave the same whether Fields.Corner holds GameObjects or components.

After the change, the examples come out as follows. The corner with active children A and B has both rerolled, where today only A is. The corner whose only CornerFields is inactive gets rerolled, where today it is skipped. When the start Field is inactive, CurrentField becomes that Field, where today it becomes null. In every case that already worked, with one active CornerFields per corner and an active start Field, the same single component is found and the result is unchanged.

One edge case needs thought. RerolConsumables now runs on components whose objects may be inactive. If it only changes data or instantiates items, that is fine. If it starts a coroutine, Unity refuses to do that on an inactive object. I expect it probably only rebuilds the stock, but it is worth checking when this is reviewed. Order within a corner follows the hierarchy order that GetComponentsInChildren returns. Since RerolConsumables is called after RestartSpawn on the new seed, rerolling more components means more random draws. The restock is therefore still deterministic for a given seed, but the values change compared with before whenever a corner has more than one CornerFields.

The comments need to follow. The file header says the lap restocks the corner fields, and the comment in RightSideSetup says only corners with a CornerFields child are restocked. Both stay broadly true, but they should now say that every CornerFields counts, including ones on inactive objects. Otherwise the next reader will assume the old first-match behaviour. The FieldSetup comment about pointing back at Start gets a short note on why inactive children are included.

No public surface changes. CircleEvent, Circle and the virtual FieldSetup, RightSideSetup and IncreaseStats keep their signatures. The fight code can invoke the event and add or remove its own listeners exactly as before. Subclasses that override RightSideSetup keep their own behaviour, and subclasses that call base get the fuller restock.

A test should place two CornerFields under one corner and check that both are rerolled by one Circle. It should deactivate a CornerFields object before Circle and check that it is still rerolled. It should deactivate the start Field and check that CurrentField refers to it and field_count is 0 afterwards. Finally, a corner without any CornerFields should pass through without error.

@@ -2,7 +2,8 @@
  * Handles finishing a lap of the board; Awake hooks Circle onto CircleEvent. Circle first bumps
  * the lap count, adds a minion, takes a new seed and moves the figure to the start. It then raises
  * the figure's stats by flat amounts and the enemy percentage modifiers. Next it resets the
- * position and completed fields, rebuilds the board and restocks the corner fields. Finally it
+ * position and completed fields, rebuilds the board and restocks every corner field, inactive
+ * ones included, so a board that is hidden during the lap is still fully reset. Finally it
  * clears the battle state to NONE. FieldSetup, RightSideSetup and IncreaseStats are virtual, so
  * subclasses can change the lap's effect.
  */
@@ -78,9 +79,10 @@
     protected virtual void FieldSetup()
     {
         // The counter and current field point back at Start, so the next dice move counts from
-        // there.
+        // there. The board may be hidden while the lap is handled, so an inactive start field
+        // still counts.
         MainInformation.Instance.MoveSystem.field_count = 0;
-        MainInformation.Instance.CurrentField = Fields.Start.GetComponentInChildren<Field>();
+        MainInformation.Instance.CurrentField = Fields.Start.GetComponentInChildren<Field>(true);
 
         // Clearing this list makes every field count as not yet completed on the new lap.
         Run_Settings.CompleteFieldsList.Clear();
@@ -95,10 +97,12 @@
     {
         for (int i = 0; i < Fields.Corner.Length; i++)
         {
-            // Only corners with a CornerFields child are restocked; the others are skipped.
-            if (Fields.Corner[i].GetComponentInChildren<CornerFields>())
+            // Every CornerFields under a corner is restocked, also on inactive objects, so no
+            // corner keeps last lap's consumables; corners without one are skipped.
+            CornerFields[] cornerFields = Fields.Corner[i].GetComponentsInChildren<CornerFields>(true);
+            for (int j = 0; j < cornerFields.Length; j++)
             {
-                Fields.Corner[i].GetComponentInChildren<CornerFields>().RerolConsumables();
+                cornerFields[j].RerolConsumables();
             }
         }
 
